With wrapping on, the distance shown for a target across the map seam is often wrong. The wrapped distance comes from a shortcut: the map width plus the row difference, minus the direct distance. That only works for some hexes. For example, from the hex at GridPosition (0,0,0) to (7,4,-11) on a 10-wide map, the readout shows 3, but the real shortest path around the seam is 4 steps. The distance should be the true hex distance to the nearer of the target and its copies one map width to either side, so that both the readout and Distance are right.

CalculateDistance first takes the absolute differences of the three GridPosition components between CurrentHex and GoToHex. The largest of them, truncated to Int32, is distNoWrap. For cube-style coordinates whose components sum to zero, that is the correct hex distance when the board does not wrap. The wrapped alternative is computed as the absolute value of distNoWrap minus |MapSize.x + dy|. The smaller of the two becomes Distance when wrapping is on.

That second expression has no geometric basis. It mixes the already-reduced direct distance with the row difference. It gives the right answer in some cases: the comment's own example, (0,0,0) to (2,1,-3) on a 10-wide map, and a straight run along row 0. It fails elsewhere. Take CurrentHex (0,0,0) and GoToHex (7,4,-11). As far as I can tell from the layout rule (x shifted left by y/2), that is probably the last column of row 4 when MapSize.x is 10. distNoWrap is max(7, 4, 11) = 11. The shortcut gives |11 − |10 + 4|| = 3, so Distance reads 3. The hex is really four rows away, so no path can be shorter than 4.

The correct way to think about a horizontally wrapping board is that GoToHex also exists one map width to the left and one to the right. On the drawn board those copies are what the second camera shows beside the seam. In these coordinates, moving a hex one full width along its row adds MapSize.x to x and subtracts MapSize.x from z, with y unchanged, so the sum stays zero. The wrapped distance is then the ordinary hex distance from CurrentHex to whichever copy is nearer. For the example, the left copy is (7 − 10, 4, −11 + 10) = (−3, 4, −1), at max(3, 4, 1) = 4. The right copy is (17, 4, −21), at 21. The minimum of 11, 4 and 21 is 4, which is correct.

I pull the "largest axis difference" rule into a small private helper that takes two GridPositions and returns the Int32 distance. Then the direct distance and both wrapped copies go through the same rule, and Distance becomes the minimum of the three through Mathf.Min's params overload for integers. The truncating cast and Mathf.Max over three floats are exactly what the method already uses, so the direct distance does not change at all.

I considered patching the shortcut instead, for example by adding dy or comparing against the row difference. Each such tweak is just another guess that happens to match a few cases. Checking both copies explicitly costs two extra helper calls per frame and is right by construction. I also considered checking only the copy on the side of GoToHex away from CurrentHex. That needs a sign test, which can be wrong near the middle of the board, and checking both copies avoids the question entirely.

When wrapping is off, the method should still give exactly distNoWrap, as the current comment promises. I return early in that case so the copies are never considered. The old guard distNoWrap == distToWrap only protected a tie that Mathf.Min already handles, so it has no counterpart in the new code.

Edge cases: when CurrentHex and GoToHex are the same, all three candidates are at least 0 and the direct one is 0, so Distance is 0. When the target is in the same row near the seam, say (0,0,0) to (9,0,−9) on a 10-wide map, the left copy is (−1,0,1) at distance 1. The old formula also gave 1 there, so cases that were already right stay right. The comment's example still gives 3. The copies there sit at 8 and 13, and the old comment quoted that 8 as its "distToWrap", so the comment needs rewriting around the new calculation and I give the failing example instead. Vertical movement never wraps, and y is left unchanged in the shift, so rows are never treated as adjacent across the top and bottom edges.

MapSize.x is a float in a Vector2. Callers set it from a whole column count, so adding it to x and subtracting it from z stays integral. The truncating cast is then harmless, just as it is for the direct distance today. KeepSymmetrical boards, which have one hex fewer in odd rows, never reach the wrap branch because wrapping forces KeepSymmetrical off.

The header comment says the component reports the distance between the clicked and hovered hex. I extend it to say that with wrapping the shorter way across the seam is used, so a reader of the class summary knows what Distance means on a wrapping board. Nothing else in the update order changes. MousePosition still sets GoToHex and CurrentHex first, and the camera code is untouched. The public CalculateDistance and Distance keep their names and types, so direct calls followed by a check of Distance keep working.

A test should build a wrapping 10-wide map, set CurrentHex to (0,0,0) and GoToHex to (7,4,-11), call CalculateDistance and expect 4, where 3 is produced today. It should also confirm that the same pair gives 11 with wrapping off. It is worth keeping the existing (2,1,-3) → 3 case and the same-row seam case at 1 as regression checks, and adding a case where the right-hand copy is the nearer one, such as CurrentHex (7,4,-11) and GoToHex (0,0,0), which should also give 4.

@@ -1,6 +1,7 @@
 /*
  * Builds a hex board from a prefab, scrolls the view when the pointer reaches a screen edge, and
- * reports the distance between the clicked hex and the hovered hex. Awake measures the prefab and
+ * reports the distance between the clicked hex and the hovered hex, taking the shorter way across
+ * the seam when wrapping is on. Awake measures the prefab and
  * lays out the rows, and then Start places the cameras, because both steps need HexSize and
  * HexExt. With wrapping on, a second camera created at runtime stays one map width to one side of
  * Cam1, so the board is drawn twice side by side. Each Update caches the mouse position, then
@@ -403,19 +404,34 @@
 
 	public void CalculateDistance() 
 	{
-		Single dx = Mathf.Abs(GoToHex.x - CurrentHex.x);
-		Single dy = Mathf.Abs(GoToHex.y - CurrentHex.y);
-		Single dz = Mathf.Abs(GoToHex.z - CurrentHex.z);
+		Int32 distNoWrap = HexDistance(CurrentHex, GoToHex);
+		
+		// Without wrapping, the direct distance is always used.
+		if (!EnableWrapping)
+		{
+			Distance = distNoWrap;
+			return;
+		}
+		
+		// With wrapping, GoToHex also lies one map width to either side. Moving a hex a full width
+		// along its row adds MapSize.x to x and takes it from z, so the copies still sum to zero.
+		// For example, CurrentHex (0,0,0), GoToHex (7,4,-11) and MapSize.x 10 give distNoWrap 11,
+		// the left copy (-3,4,-1) at 4 and the right copy (17,4,-21) at 21, so Distance is 4.
+		Vector3 wrapShift = new Vector3(MapSize.x, 0, -MapSize.x);
+		Int32 distWrapLeft = HexDistance(CurrentHex, GoToHex - wrapShift);
+		Int32 distWrapRight = HexDistance(CurrentHex, GoToHex + wrapShift);
+		
+		Distance = Mathf.Min(distNoWrap, distWrapLeft, distWrapRight);
+	}
+
+	private Int32 HexDistance(Vector3 fromHex, Vector3 toHex)
+	{
+		Single dx = Mathf.Abs(toHex.x - fromHex.x);
+		Single dy = Mathf.Abs(toHex.y - fromHex.y);
+		Single dz = Mathf.Abs(toHex.z - fromHex.z);
 		
 		// The largest axis difference between the two GridPositions, truncated to an integer.
-		Int32 distNoWrap = (Int32)Mathf.Max(dx,dy,dz);
-		// For example, CurrentHex (0,0,0), GoToHex (2,1,-3) and MapSize.x 10 give distNoWrap 3,
-		// distToWrap |3 - 11| = 8, and Distance 3.
-		Int32 distToWrap = (Int32)Mathf.Abs(distNoWrap - Mathf.Abs(MapSize.x + dy));
-		
-		// Without wrapping, the direct distance is always used.
-		if (distNoWrap == distToWrap || !EnableWrapping) Distance = distNoWrap;
-		else Distance = Mathf.Min(distNoWrap, distToWrap);
+		return (Int32)Mathf.Max(dx,dy,dz);
 	}
 
 	public void OnGUI()
